The popup for our own clan carrier on the global map only ever shows the localized carrier name. A carrier that is badly damaged, or already destroyed, gets exactly the same popup title as an intact one, and only the health bar hints at the difference, without a figure. Please show the remaining health as a percentage next to the name whenever the own carrier is below full health, including when it is destroyed. An undamaged carrier should keep its plain title, and the health bar and the enemy carrier popup should stay as they are.

For an own carrier, `GetPopupInitializer` builds a `LightShipPopupInitializer` from the clan definition, the canvas size and `Locale.TryGet("carrier")`. Nothing about the carrier's condition goes into that call, so the title is the same string whatever has happened to the ship. The enemy branch is different: it hands both clan objects to `HeavyShipPopupInitializer`, which can draw on them for whatever it displays. The own side is the one that lacks information.

The condition is already worked out, but only at the end of `Init`, in a local called `progressValue`. It starts at 1, becomes 0 when `_clanData.war.ownCarrierDestroyed` is set, and otherwise becomes `startPercent` divided by 10000 when the `MapPosition.ClanShip` item has a `damageState`. That local goes straight into `_menuManager.AddProgressBar` and then disappears, so no other part of the class can use it.

Order matters here. The header comment says the shared `ClanShip.Init` reads the clan data through `GetPopupInitializer`, which means the popup title is decided before the progress value is computed. Simply promoting `progressValue` to a field would leave it at its default of zero when the title is built, and every own carrier would look destroyed. I could compute a field before the base call, but that adds one more piece of state with a hidden ordering rule. A small `GetHealth` method that derives the value from `_clanData` is simpler, since `_clanData` is deliberately stored before the base call. The bar and the title then both ask the same method and cannot disagree about the rules.

The branches in `GetHealth` keep the meaning and precedence of the present ones: destroyed wins over any damage state, a damage state gives the scaled value, and no damage state gives a full bar. I don't clamp this result, because the bar receives the raw quotient today and I want it to receive the same number afterwards. Any tidying belongs in the title only.

The title goes into its own helper, `GetOwnCarrierTitle`. At a health of 1 or more it returns the localized string untouched, so the ordinary case reads as it does now. Below that it appends the percentage in brackets through `DamagedTitleFormat`. I prefer this to always showing a figure, because 100% on an intact ship is noise. A new localized phrase would need a key in the locale data, whereas a number and a percent sign after the existing word need none. The brackets and their order are therefore fixed for all languages, which seems acceptable for so short a suffix.

Rounding needs some care at both ends. With a `startPercent` of 9980 the quotient is 0.998, which rounds to 100 and would claim full health for a damaged ship; with 20 it is 0.002, which rounds to 0 and would look destroyed. So for any health above zero and below full I round to the nearest whole percent and clamp to the range 1 to 99, which gives 99 and 1 for those two values. Zero is left for a carrier that is marked destroyed or whose value really is at or below zero. Rounding rather than truncating also avoids losing a percent to float error in the multiplication.

Take an own carrier with a `startPercent` of 7500, and suppose the localized word is "Carrier". Today the bar gets 0.75 and the popup title is "Carrier". Afterwards the bar still gets 0.75 and the title is "Carrier (75%)". If `ownCarrierDestroyed` is set on the same data, the bar gets 0 both before and after, while the title goes from "Carrier" to "Carrier (0%)".

The figure reflects the clan data at the moment the initializer is created, just as the bar value is passed once from `Init`. If carriers recover over time while the map stays open, both would probably lag together until the item is built again; that is an existing limit of the bar, and I leave it alone. The signature of `Init` does not change, so the map view that creates this item through `CreateBattleItem<ClanHeavyShip>` needs no adjustment.

A test should pin the own title for no damage state, for 7500, for 9980 and 20 as the clamped ends, and for a destroyed carrier that also has a damage state, where the destroyed flag must win. It should also check that the bar value for 7500 is still 0.75, and that an enemy carrier with the same data still gets the heavy popup. The header comment describes the own title as just the localized string, so it has to mention the health figure as well.

@@ -2,8 +2,8 @@
  * Enemy or own clan carrier on the global map. Init stores the clan data before calling the shared
  * ClanShip.Init, because that call reads it through GetPopupInitializer and GetMenuButtons; it
  * then fills the bubble and a health bar. Enemy carriers get the heavy popup with both clans, own
- * ones a light popup titled with the localized carrier string, and the one button opens the
- * carrier view.
+ * ones a light popup titled with the localized carrier string, followed by the remaining health
+ * when the carrier is damaged or destroyed. The one button opens the carrier view.
  */
 using System.Collections.Generic;
 using Rambo.Common;
@@ -22,6 +22,9 @@
 {
     public class ClanHeavyShip : ClanShip
     {
+        // Localized carrier string, then the remaining health in whole percent.
+        private const string DamagedTitleFormat = "{0} ({1}%)";
+
         private ClanDataBase _clanData;
         private ClanDataBase _ownClan;
 
@@ -36,20 +39,7 @@
             bubble.InitHeavyShip(GetEventTriggerEntries(), _clanData, dataCenter.Defs.clan, _isEnemy,
                                  dataCenter.ClanManager.GetLevel(_clanData.exp));
 
-            // Full bar by default; zero when the clan's war data marks its carrier destroyed.
-            float progressValue = 1f;
-
-
-            if (_clanData.war.ownCarrierDestroyed)
-            {
-                progressValue = 0;
-            }else if(_clanData.map.items[(int) MapPosition.ClanShip].damageState != null)
-            {
-                // Dividing by 10000 maps startPercent to the bar value, e.g. 7500 gives 0.75.
-                progressValue = (float) _clanData.map.items[(int) MapPosition.ClanShip].damageState.startPercent /
-                                10000f;
-            }
-            _menuManager.AddProgressBar(progressValue); 
+            _menuManager.AddProgressBar(GetHealth());
         }
 
         protected override ClanGlobalMapPopupInitializerBase GetPopupInitializer(ClanDef clanDef)
@@ -58,7 +48,8 @@
                        ? (ClanGlobalMapPopupInitializerBase)
                          new HeavyShipPopupInitializer(clanDef, DynamicCanvas.Instance.CanvasRect.size, _clanData,
                                                        _ownClan)
-                       : new LightShipPopupInitializer(clanDef, DynamicCanvas.Instance.CanvasRect.size, Locale.TryGet("carrier"));
+                       : new LightShipPopupInitializer(clanDef, DynamicCanvas.Instance.CanvasRect.size,
+                                                       GetOwnCarrierTitle());
         }
 
         protected override Dictionary<CanvasButtonType, UnityAction> GetMenuButtons()
@@ -68,6 +59,34 @@
             return dictionary;
         }
 
+        // Full health by default; zero when the clan's war data marks its carrier destroyed.
+        // Reads only _clanData, so the base Init can already reach it through GetPopupInitializer.
+        private float GetHealth()
+        {
+            if (_clanData.war.ownCarrierDestroyed)
+            {
+                return 0f;
+            }
+
+            var damageState = _clanData.map.items[(int) MapPosition.ClanShip].damageState;
+            // Dividing by 10000 maps startPercent to the bar value, e.g. 7500 gives 0.75.
+            return damageState != null ? (float) damageState.startPercent / 10000f : 1f;
+        }
+
+        private string GetOwnCarrierTitle()
+        {
+            string title = Locale.TryGet("carrier");
+            float health = GetHealth();
+            if (health >= 1f)
+            {
+                return title;
+            }
+
+            // A damaged carrier that still has health never reads 0% or 100%.
+            int percent = health > 0f ? Mathf.Clamp(Mathf.RoundToInt(health * 100f), 1, 99) : 0;
+            return string.Format(DamagedTitleFormat, title, percent);
+        }
+
         private void GotoCarrier()
         {
             GameStateManager.GoToCarrier(_clanData);
